Mouseover testing ignores a control's own state. A hidden control still counts as hovered when the pointer is inside its bounds, so its mouseover callback can fire for something nobody can see. A disabled control, or one that takes no mouse input, can still mark the cursor as over something clickable. Hidden controls should never register a mouseover; unavailable ones should stay hoverable without being reported as clickable.

TryMouseoverEvent decides from geometry and the dropdown state alone. It rejects a point outside AbsoluteControlBounds, then a point covered by another control's expanded dropdown, and otherwise treats the control as hovered. It never looks at IsVisible, IsEnabled or CanReceiveMouseInput, although the control carries all three. Whether the cursor is flagged as over something clickable depends only on the CountAsClickableElement argument, so every caller has to fold the control's state into that argument itself.

ZenmevelCraftingButton does exactly that: it passes CanReceiveMouseInput && IsEnabled combined with a check that it has a click delegate. That tells me what the flag is meant to express, and also that the rule is easy to forget elsewhere. I want the base method to apply the two state checks, with the argument still saying whether this kind of element is clickable at all. For the crafting button the answer is unchanged, because repeating the same two conditions makes no difference.

The three flags should not all behave alike. Rejecting the mouseover outright for a disabled control would be simpler, but it would also stop the mouseover delegate, and a greyed-out button is where a tooltip is probably most useful. The crafting button still asks for the mouseover when it is disabled and only lowers the clickable argument, which supports that reading. So IsEnabled and CanReceiveMouseInput only gate the cursor flag, through a small private property, while IsVisible gates the whole test and is checked first. A window may well skip its hidden controls before they get this far, but that still has to be checked, and the guard is harmless if so.

Take absolute bounds of (10, 20, 80, 30), the mouse at (50, 40), no expanded dropdown and CountAsClickableElement true. With IsVisible false, the present lines set MouseCursorWasOverClickableElementSinceLastCheck and return true; the new ones return false and leave the flag alone. With the control visible but IsEnabled false, the present lines also set the flag and return true; the new ones still return true, so the hover goes ahead, but the flag is not touched. A visible, enabled control that takes mouse input gets the same result as before.

The method only ever sets the cursor flag to true, so a disabled control does not clear what another control beneath the same pointer has set, and I keep it that way. The summary comment has to change too, since it promises a result based on bounds and dropdown only. A test should pin down the hidden case with a delegate that must not run, the disabled and no-mouse-input cases where the delegate runs but the flag stays false, and the ordinary case with CountAsClickableElement both true and false. One thing to check by hand is whether any control is deliberately hidden yet used as a hover area, because it would stop responding.

@@ -47,11 +47,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the point lies inside the given absolute bounds and is not covered by
-    /// another control's expanded dropdown. When it returns true, it also optionally flags the
-    /// cursor as over something clickable and fires the mouseover delegate.
+    /// Whether this control could act on a click right now. A control that is disabled or takes no
+    /// mouse input can still be hovered, but must not be reported as something clickable.
+    /// </summary>
+    private bool CanRespondToClick {
+        get { return this.IsEnabled && this.CanReceiveMouseInput; }
+    }
+
+    /// <summary>
+    /// Returns true only when this control is visible, the point lies inside the given absolute
+    /// bounds, and the point is not covered by another control's expanded dropdown. When it returns
+    /// true, it also fires the mouseover delegate.
+    /// The cursor is flagged as over something clickable only if CountAsClickableElement is true
+    /// and the control is enabled and receives mouse input. A control that fails those last two
+    /// checks still gets its mouseover, so that a tooltip can be shown for it.
     /// </summary>
     protected bool TryMouseoverEvent (Rect AbsoluteControlBounds, Vector3 MousePositionFromTopLeft, bool CountAsClickableElement) {
+        // A hidden control keeps its bounds, so the position test alone would still find it.
+        if (!this.IsVisible)
+            return false;
+
         if (!AbsoluteControlBounds.Contains(MousePositionFromTopLeft))
             return false;
         else if (ZenmevelGUIManager.Instance.ExpandedDropdown != null
@@ -59,7 +74,7 @@
               && ZenmevelGUIManager.Instance.ExpandedDropdownWindowBounds.Contains(MousePositionFromTopLeft)) {
             return false;
         } else {
-            if (CountAsClickableElement)
+            if (CountAsClickableElement && this.CanRespondToClick)
                 Game.Instance.MouseCursorWasOverClickableElementSinceLastCheck = true;
             if (this.mouseoverDelegate == null)
                 return true;
